The race layout is spelled out as bare numbers scattered through the scene host. There are six cars, 107 checkpoints, 108 gates a lap and 217 gates in all. Each number is repeated, and the derived ones are written out by hand. The gate lookup in the driving loop is also an inline remainder trick.

Changing the number of rivals or checkpoints, or the number of laps, means finding and recomputing every copy, and a missed copy gives a silent off-by-one on the track. The layout should be stated once, and everything else should follow from it. Behaviour must stay exactly the same.

The host builds the race and then moves the cars along it, and both halves rest on the same few facts about the track. In `BuildRace` the car count appears as 6 three times: in the `cars` array, in the `progress` array, and in the bound of the rival loop. `Drive` repeats it as the bound of its car loop. The same count is already implied by `paces`, which holds one pace per car. The checkpoint count 107 appears as the size of `checkPoints` and as the bound of the loop that fills it.

`Drive` needs two more numbers. 108 is one lap's gates: the finish line plus the 107 checkpoints. 217 is the whole race: two laps of 108 and a closing pass of the line. Both are written as literals, so nothing ties them to 107 or to the lap count. If the checkpoint count changed and these two did not, the wrong objects would get triggers, or the code would index past the end of the array, and nothing would say why.

The gate lookup is the second awkward spot. The inner loop in `Drive` writes `gate % 108 == 0 ? finishLine : checkPoints[gate % 108 - 1]` inline, so it computes the same remainder twice inside a call argument. The rule behind it is simple: the first gate of each lap is the finish line, and the rest are the lap's checkpoints in order. The loop body does not say this; it only encodes it.

My plan is to state the layout once near the other race tables. One private constant holds the checkpoints per lap, one holds the laps, and a third holds the total gate count, derived as laps times (checkpoints plus one), plus one. With 107 and 2 that is 2 × 108 + 1 = 217, the current literal. A small private helper maps a gate index to its object, taking the remainder once. `Drive` then reads as "pass every gate between the old and new progress, capped at the gate count." The doc comment on `Drive` still describes the track correctly, since the values do not change.

For the car count I do not add a constant. I take it from `paces.Length` when sizing `cars` and `progress`, and from `cars.Length` in the loops. Paces are the real source of how many cars race, and this keeps the arrays and the pace table from drifting apart. A separate constant beside `paces` would bring back the duplication I am removing. `checkPoints` is sized by the per-lap constant, and its filling loop runs to `checkPoints.Length`, so the loop cannot disagree with the allocation.

I considered folding the wheel and gear setup into a shared helper, since the garage car and the player car repeat it. But `GarageCar_Script` and `PlayerCar_Script` are separate types with no common base in this code, so such a helper would need reflection or a guess about their members. That does not belong in a change about the track layout, so I leave those lines alone.

Names other code relies on stay untouched. Tests reach `Scenes.checkPoints[number - 1]`, `Scenes.finishLine`, `Scenes.cars`, `Scenes.Pass` and `Scenes.Drive`, and `Program` calls `StartUp`, `Drive` and `player`. All of these keep their signatures and contents. The new constants and the helper are private, so nothing outside can come to depend on them. `Pass` stays public and unchanged.

Here are two worked values. Suppose the player's progress goes from 106.4 to 108.6 in one call. Then `passed` is 106 and the bound is min(108, 217) = 108. The current lines visit gates 106 and 107. Gate 106 gives 106 % 108 = 106, so `checkPoints[105]`, the object named "106". Gate 107 gives `checkPoints[106]`, named "107". The new helper computes the same remainders and returns the same two objects. Gate 108, the finish line, falls on the next call, because 108 % 108 = 0.

Now take a car whose progress jumps from 215.2 to 230. The bound is min(230, 217) = 217, so only gate 215 (checkpoint "107") and gate 216 are passed. Gate 216 gives 216 % 108 = 0, which is the finish line, under both versions. Gate 217 and beyond are never touched, because the cap is the same 217, now derived rather than typed.

As for edge cases, `Drive` returns early unless `Timer_Script.startRace` is set. Reading `cars.Length` instead of 6 only matters if `Drive` runs before `BuildRace`. In that case the current code already throws, on the null `progress`, so nothing new can fail. Passing the cap through `Math.Min` keeps the behaviour for cars racing far past the end, which now and later simply stop triggering gates. The enemy loop starts at 1 as before and stops at `cars.Length`, which is 6 while `paces` has six entries, so the same five rivals are created with the same names and tags.

A test should pin down the gate order rather than the arithmetic. After driving enough time for a fast rival to finish, the finish line should have been passed exactly three times. Each checkpoint should have been passed exactly twice, and the last trigger should be the finish line. A second check should confirm that `cars.Length` and `checkPoints.Length` equal the pace count and 107. Then a later change to either table shows up as a deliberate failure, not a silent mismatch.

@@ -10,6 +10,11 @@
 	public static readonly float[] gearRatios = { 4, 3, 2, 1.5f, 1 };
 	/// <summary>Gates a second: the player's, then rivals 1 to 5.</summary>
 	public static readonly float[] paces = { 20, 24, 22, 19, 15, 12 };
+	/// <summary>The checkpoints of one lap, between two passes of the finish line.</summary>
+	const int checkPointsPerLap = 107;
+	const int laps = 2;
+	/// <summary>All the gates of the race: the finish line, then each lap's checkpoints and the line again.</summary>
+	const int gateCount = laps * (checkPointsPerLap + 1) + 1;
 	public static GameObject[] cars;
 	public static GameObject[] checkPoints;
 	public static GameObject finishLine;
@@ -43,8 +48,8 @@
 	}
 
 	static void BuildRace () {
-		cars = new GameObject[6];
-		progress = new float[6];
+		cars = new GameObject[paces.Length];
+		progress = new float[paces.Length];
 		cars[0] = Car ("PlayerCar", "playerCar");
 		new GameObject ("ReverseLightLeft").transform.SetParent (cars[0].transform);
 		new GameObject ("ReverseLightRight").transform.SetParent (cars[0].transform);
@@ -54,11 +59,11 @@
 		playerCar.GearRatio = gearRatios;
 		playerCar.bgLayertopTexture = new Texture ();
 		cars[0].AddComponent<SoundController_Script> ().engineSound_Clip = new AudioClip ();
-		for (int i = 1; i < 6; i++)
+		for (int i = 1; i < cars.Length; i++)
 			cars[i] = Car ("EnemyCar" + i, "enemyCar" + i);
 
-		checkPoints = new GameObject[107];
-		for (int i = 0; i < 107; i++) {
+		checkPoints = new GameObject[checkPointsPerLap];
+		for (int i = 0; i < checkPoints.Length; i++) {
 			checkPoints[i] = new GameObject ((i + 1).ToString ()) { tag = "checkPoints" };
 			checkPoints[i].AddComponent<CheckPointController_Script> ();
 		}
@@ -91,15 +96,21 @@
 	public static void Drive (float seconds) {
 		if (!Timer_Script.startRace)
 			return;
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < cars.Length; i++) {
 			int passed = (int)progress[i];
 			progress[i] += paces[i] * seconds * Time.timeScale;
-			for (int gate = passed; gate < Math.Min ((int)progress[i], 217); gate++)
-				Pass (i, gate % 108 == 0 ? finishLine : checkPoints[gate % 108 - 1]);
+			for (int gate = passed; gate < Math.Min ((int)progress[i], gateCount); gate++)
+				Pass (i, Gate (gate));
 		}
 		player.FrontLeftWheel.rpm = player.FrontRightWheel.rpm = Math.Min (1800, 150 * Timer_Script.timer);
 		player.rigidbody.velocity = new Vector3 (0, 0, player.FrontLeftWheel.rpm / 40);
 		cars[0].transform.position = new Vector3 (0, 0, progress[0] * 10);
+	}
+
+	/// <summary>The gate at a place in the race's order: the finish line at the start of each lap, else that lap's checkpoint.</summary>
+	static GameObject Gate (int index) {
+		int inLap = index % (checkPointsPerLap + 1);
+		return inLap == 0 ? finishLine : checkPoints[inLap - 1];
 	}
 
 	/// <summary>The trigger callback of a gate, called with the car's collider.</summary>
